Handing an integrity sample to the position integrity view means passing nine bare values in a fixed order. Two neighbouring values are doubles and four more are floats, so two swapped values still compile and the dialog then shows a wrong limit or a wrong ellipse to an operator. Let callers hand over one sample in which every value is set by name, using the same SetIntegrityData call on any position integrity view. Views that exist today must not need any change, and calls that pass the nine separate values must keep working as they do now.

SetIntegrityData on IPositionIntegrityView takes nine positional parameters: integrity, pvt, externalReliability, externalReliabilityLimit, epe, major, minor, dir and timetag. The first two have their own types, so the compiler probably guards them well. After that comes a pair of doubles, then a run of four floats, then another double. Within the pair and within the run, nothing but the reader's eye checks that each value sits in its proper place, and the summary above the method can only list the order in words.

The mistake is easy to picture. Suppose a caller has an epe of 2.5f, a major of 1.8f, a minor of 0.9f and a dir of 45f. Under the present signature, passing them as 2.5f, 1.8f, 45f, 0.9f compiles cleanly, and the view receives a minor of 45 and a dir of 0.9. The same goes for an external reliability of 3.2 with a limit of 15.0: reversed, the view is told that the value is 15.0 against a limit of 3.2. In an integrity display that is worse than a crash, because the result still looks like data.

What I want is a sample whose values are set by name. I add a PositionIntegritySample struct with one settable property per parameter, using the same names in Pascal case and exactly the same types. A caller then writes Minor = 0.9f and Dir = 45f in an object initializer, in any order, and the view still gets 0.9 as minor and 45 as dir. A constructor taking all nine values would merely move the positional list to another spot, so I leave that out on purpose.

The tempting alternative is to put a second SetIntegrityData on the interface itself, or to replace the existing one. Either would force every class that implements IPositionIntegrityView to change, and replacing the old one would also break every caller. I can get the same call syntax from an extension method on the interface, which unpacks the sample into the existing nine-argument method. Implementers keep the single method they have, and any view gains the new form at once. Named arguments at each call site would help as well, but only where someone remembers to use them.

Overload resolution deserves a moment's thought, since both forms share a name. An instance method is considered before an extension, so a call with nine values keeps binding to the interface method. A call with a single sample does not fit that method and falls through to the extension. Inside the extension the call passes nine values, so it goes to the view and cannot recurse. The extension lives in the Views namespace next to the interface, so code that already imports that namespace to name the view finds it without another using.

There is one real trade-off. A positional call that misses out a value fails to compile, whereas a sample with an unset property compiles and delivers the default of that type, which is zero for the numeric ones. I accept that, because forgetting a named value is easier to spot in review than a swap, but I state it in the comment on the extension so that nobody takes zero for "unknown". I choose a struct over a class so that there is no missing sample to worry about and each hand-over passes a copy of its property values.

The comments need to follow. The summary on the nine-argument method should point callers to the named form, because that is where they look when they wonder about the order. The header describes what is declared here, so it should mention the sample and the call that goes with it. Extension methods and automatic properties need C# 3 and a reference to System.Core; the project very probably has both, but that still has to be checked by building it.

A test should use a small fake view that records its nine arguments. Filling a sample with nine distinct values and passing it over should produce exactly one call on the fake, with every value in its matching parameter; distinct numbers matter, since equal ones would hide a swap in the unpacking. A second case should set only Epe to 2.5f and expect zero for the other numeric parameters, which pins the documented behaviour. A third can call the fake through the interface with nine separate values and check that they arrive unaltered.

@@ -1,7 +1,8 @@
 /*
  * Declares view contracts for dialogs: a base view with a title, a heading view, a position
  * integrity view, and a replay view. The replay view's three events use delegate types declared
- * alongside it.
+ * alongside it. The position integrity view comes with a sample type that names each integrity
+ * value, and with a call that hands such a sample to any position integrity view.
  */
 using System;
 using System.IO;
@@ -31,16 +32,55 @@
 
   #region Position Integrity View
 
+  /// <summary>
+  /// One integrity sample with a name for each value, so that values of the same type are not told
+  /// apart by their order alone. Each property holds the SetIntegrityData argument of that name.
+  /// </summary>
+  public struct PositionIntegritySample {
+    public SystemStatus Integrity { get; set; }
+    public SensorStatus Pvt { get; set; }
+    public double ExternalReliability { get; set; }
+    public double ExternalReliabilityLimit { get; set; }
+    public float Epe { get; set; }
+    public float Major { get; set; }
+    public float Minor { get; set; }
+    public float Dir { get; set; }
+    public double Timetag { get; set; }
+  }
+
   public interface IPositionIntegrityView {
     void Clear();
     /// <summary>
     /// Takes a whole integrity sample in one call. It carries the system status, PVT sensor status,
     /// external reliability and its limit, the epe, major, minor and dir ellipse values, and a time
-    /// tag.
+    /// tag. Several neighbouring values share a type, so prefer passing a PositionIntegritySample,
+    /// which sets each value by name.
     /// </summary>
     void SetIntegrityData(SystemStatus integrity, SensorStatus pvt, double externalReliability, double externalReliabilityLimit, float epe, float major, float minor, float dir, double timetag);
     float MaxEllipseEpe { get; set; }
     int EllipseEpeResolution { get; set; }
+  }
+
+  /// <summary>
+  /// Lets every position integrity view take its data as a sample with named values.
+  /// </summary>
+  public static class PositionIntegrityViewExtensions {
+    /// <summary>
+    /// Hands the whole sample to the view in one call. A value that was never set in the sample
+    /// arrives as the default of its type, which is zero for the numeric values.
+    /// </summary>
+    public static void SetIntegrityData(this IPositionIntegrityView view, PositionIntegritySample sample) {
+      view.SetIntegrityData(
+        sample.Integrity,
+        sample.Pvt,
+        sample.ExternalReliability,
+        sample.ExternalReliabilityLimit,
+        sample.Epe,
+        sample.Major,
+        sample.Minor,
+        sample.Dir,
+        sample.Timetag);
+    }
   }
   #endregion // Position Integrity View
 
